Double-clicking a hand slot runs every use path one after another on the same click. An item that a gathering spot in reach asks for is first drunk or buffed and then handed over as a smaller stack. When two such spots are in reach, both are handed the stack, but the second gets it already emptied. A weapon switch leaves the double-click window open, so a quick third click acts on the slot again. Each double click should make exactly one use: a spot in reach that wants the item comes first, only one spot takes the stack, and the window always closes afterwards.

Today the body of the double-click branch in PlayerHandClick is one long run of independent if statements that all test the same slot. In order, it switches a weapon into the hand, applies the base-stat buff, the heal and the special buff of tools, compounds and ingredients, places a placeable item on a matching spot, offers the stack to any spot whose sacrificedItemNeededID matches, opens the town picker for teleport items and throws a bomb. Nothing stops a later block once an earlier one has done something. The only link between them is clickTimer, which doubles as a flag meaning "already charged".

Using the timer as a flag causes the awkwardness. The consumable part only works because the heal block and the stat block both set clickTimer to 0, and the special-bonus block then checks clickTimer > 0 before charging. That part is correct, and each consumable is spent once. The blocks after it ignore the flag entirely. The offering loop has no break and no check on whether the item was already used. Every Placeable in objectsInRange whose sacrificedItemNeededID matches gets CheckSacrificedAmount with handItems[number], and the loop then sets the amount to 0.

Here is an example. Three healing herbs sit in a slot, and two altars that both ask for the herb's ID are in reach. On a double click the heal block raises health and drops the stack to 2. The first altar is then handed a stack of 2 and the amount is set to 0. The second altar is handed the same slot, which now reads 0. The player loses a herb to the heal they did not ask for, and the second altar receives an empty offering. With the new behaviour, the first altar is handed all 3 herbs and the method stops. No heal happens and the second altar is never called.

The weapon path has a related gap. SwitchItemHandToWeapon is called and the method carries on testing handItems[number]. That slot probably now holds whatever the switch put there, most likely the weapon that was in hand before. So the offering loop can end up checking the previous weapon's ID. clickTimer is also not reset on that path. Suppose the first click comes at t=0 and opens the 0.3 second window. The second click at t=0.1 switches the weapon and leaves about 0.2 seconds on the timer. A third click at t=0.2 then passes the clickTimer > 0 test and switches again on the new contents of the slot.

I want a single dispatcher that makes the first use that applies and then stops. The recompute steps stay in one place afterwards: clearing an emptied slot, CalculateStatsIncrease and SortController. The clean-up order is kept as it is today, because stats must see the emptied slot before the controller is resorted.

The order of uses matters. A spot in reach that explicitly wants this item (placing, then offering) goes first. Then comes the weapon switch, then consumable effects, then teleport, then bomb. I put spots first because an offering is the one action that needs the player to be standing somewhere specific. It already takes precedence in effect today, since it takes the whole remaining stack. The cost of putting consumables first would be that edible offerings could never be given at all.

The other order the code suggests is the present one with early returns: weapon, consumable, place, offer. With that order a herb an altar asks for would only ever be eaten. That removes a path that works today, so I reject it. The behaviour that does change for callers is this. An item wanted by a spot in reach is no longer also drunk, buffed, equipped or thrown on the same click. Only the first matching spot receives the stack.

The consumable logic moves into its own method, and the effects it applies stay the same. A tool, compound or ingredient with any base-stat bonus still calls BuffPlayer. A positive healAmount still calls IncreaseHealth, and any special percentage still calls BuffPlayer again, in the same order as before. One particle is spawned and one item is spent, however many of the three apply. The method returns false when none apply, so a teleport scroll or a bomb with no stats falls through to its own path exactly as before.

I also considered keeping clickTimer as the charge marker and only adding breaks. That would keep the coupling between the click window and the charging state that makes the current code hard to follow. The new helpers return a bool instead, and clickTimer goes back to meaning only the double-click window. UseHandItem sets it to 0 on every double click of a non-empty slot, whether or not anything applied. A double click on an empty slot is still ignored and leaves the timer alone, as the existing comment says.

Spending one item and clearing an emptied slot are written out three times in this file: for ammo in Attack, in the old use block, and for the pending scroll in StartTeleporting. All three become calls to one helper that decrements the slot and puts a new Item.Data there at zero. Attack still resorts the controller right after, and StartTeleporting still recomputes stats and resorts. Their results are therefore the same, and a future use path cannot forget the clearing step.

The teleport path keeps its contract. Opening the picker charges nothing, clickedNumber remembers the slot, and StartTeleporting spends one scroll once a town is picked, unless deathTeleport is set. The bomb still spawns 4 units above the player, takes itemDamageAmount as damage and spends one item.

Some edge cases remain. A placeable item with no matching spot in reach returns false from placing and then tries offering, which matches today's fall-through. A weapon switch now returns at once, so nothing else tests the slot's new contents. The window closes for weapons too, so a third quick click reopens the window instead of switching again. busyHandTimer still gates all of this at the top of PlayerHandClick, and that part is unchanged.

A test driving UseHand should pin down five cases. First, a herb with a heal, with two matching Placeable spots in reach: the first spot gets the full count and health does not rise. Second, a weapon slot clicked three times inside 0.3 seconds switches only once. Third, an item with a stat bonus, a heal and a drain percent loses exactly one from its stack and shows one particle. Fourth, a bomb slot of 1 becomes empty after one throw. Fifth, shooting the last arrow still leaves an empty slot.

@@ -38,6 +38,9 @@
     /// </summary>
     public int playerHandSlotClicked = -1;
     public PointerEventData touchEventData;
+    /// <summary>
+    /// Time left in the double-click window. Every double click on a filled slot closes it.
+    /// </summary>
     public float clickTimer;
     public float busyHandTimer;
     public float attackTimer;
@@ -162,12 +165,7 @@
 
                         // One ammo is spent from the first matching slot. An emptied slot becomes
                         // a new empty Item.Data, so it no longer matches.
-                        playerInventory.handItems[i].itemAmount -= 1;
-
-                        if (playerInventory.handItems[i].itemAmount == 0)
-                        {
-                            playerInventory.handItems[i] = new Item.Data();
-                        }
+                        SpendHandItem(i);
                         // Resorting after the count changes keeps the hand controller in step with
                         // the new stack.
                         playerController.SortController();
@@ -237,132 +235,7 @@
                     // An empty slot does nothing, even on a double click.
                     if (playerInventory.handItems[number].itemAmount > 0)
                     {
-                        if (playerInventory.handItems[number].itemType == Item.itemTypes.weapon)
-                        {
-                            playerInventory.SwitchItemHandToWeapon(number);
-                        }
-
-                        if (playerInventory.handItems[number].itemType == Item.itemTypes.tool || playerInventory.handItems[number].itemType == Item.itemTypes.compound || playerInventory.handItems[number].itemType == Item.itemTypes.ingredient)
-                        {
-                            // Items with any base-stat bonus buff the player. If they also heal,
-                            // the heal step below charges the use, so the item is spent only once.
-                            if (playerInventory.handItems[number].healthAmount > 0 || playerInventory.handItems[number].attackAmount > 0 || playerInventory.handItems[number].defenceAmount > 0 || playerInventory.handItems[number].speedAmount > 0)
-                            {
-                                buffSystem.BuffPlayer(playerInventory.handItems[number]);
-
-                                if (playerInventory.handItems[number].healAmount == 0)
-                                {
-                                    GameObject particles = Instantiate(buffParticle, new Vector3(transform.position.x, transform.position.y + 4f, transform.position.z), transform.rotation);
-                                    particles.transform.parent = this.transform;
-
-                                    playerInventory.handItems[number].itemAmount -= 1;
-                                    // Resetting clickTimer marks the use as charged. The next
-                                    // click then opens a new window instead of using the item
-                                    // again.
-                                    clickTimer = 0;
-                                }
-                            }
-
-                            if (playerInventory.handItems[number].healAmount > 0)
-                            {                    
-                                playerSystem.IncreaseHealth(playerInventory.handItems[number].healAmount);
-
-                                GameObject particles = Instantiate(buffParticle, new Vector3(transform.position.x, transform.position.y + 4f, transform.position.z), transform.rotation);
-                                particles.transform.parent = this.transform;
-
-                                playerInventory.handItems[number].itemAmount -= 1;
-                                clickTimer = 0;
-                            }
-
-                            if (playerInventory.handItems[number].drainPercent > 0 || playerInventory.handItems[number].reflectPercent > 0 || playerInventory.handItems[number].experiencePercent > 0 || playerInventory.handItems[number].goldPercent > 0)
-                            {
-                                buffSystem.BuffPlayer(playerInventory.handItems[number]);
-
-                                // A use already charged above has reset clickTimer, and is not
-                                // charged twice.
-                                if (clickTimer > 0)
-                                {
-                                    GameObject particles = Instantiate(buffParticle, new Vector3(transform.position.x, transform.position.y + 4f, transform.position.z), transform.rotation);
-                                    particles.transform.parent = this.transform;
-
-                                    playerInventory.handItems[number].itemAmount -= 1;
-                                    clickTimer = 0;
-                                }
-                            }
-                        }
-
-
-                        // A placeable item goes into the first spot in reach with the same tool ID
-                        // that has not spawned its boss, and one item is spent.
-                        if (playerInventory.handItems[number].toolType == Item.toolTypes.placeable)
-                        {
-                            foreach (Collider obj in attackRangeScript.objectsInRange)
-                            {
-                                if (obj != null)
-                                {
-                                    if (obj.tag == "Placeable")
-                                    {
-                                        ToolSystem toolS = obj.gameObject.GetComponent<ToolSystem>();
-
-                                        if (toolS.toolID == playerInventory.handItems[number].itemID && toolS.spawnedBoss == false)
-                                        {
-                                            toolS.PlaceTool();
-                                            playerInventory.handItems[number].itemAmount -= 1;
-                                            clickTimer = 0;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        // A gathering spot in reach that asks for this item takes the whole stack.
-                        foreach (Collider obj in attackRangeScript.objectsInRange)
-                        {
-                            if (obj != null && obj.tag == "Placeable")
-                            {
-                                ToolSystem toolS = obj.gameObject.GetComponent<ToolSystem>();
-
-                                if (toolS.sacrificedItemNeededID == playerInventory.handItems[number].itemID && toolS.spawnedBoss == false)
-                                {
-                                    toolS.CheckSacrificedAmount(playerInventory.handItems[number]);
-                                    playerInventory.handItems[number].itemAmount = 0;
-                                    clickTimer = 0;
-                                }
-                            }
-                        }
-
-                        if (playerInventory.handItems[number].compundType == Item.compundTypes.teleport)
-                        {
-                            // Teleport items only open the town picker here. The slot is
-                            // remembered and charged in StartTeleporting once a town is chosen.
-                            playerInventory.OpenTeleport();
-
-                            clickedNumber = number;
-                            clickTimer = 0f;
-                        }
-
-                        if (playerInventory.handItems[number].compundType == Item.compundTypes.bomb)
-                        {
-                            // The bomb spawns 4 units above the player and takes its damage from
-                            // the item.
-                            GameObject bombs = Instantiate(bomb, new Vector3(transform.position.x, transform.position.y + 4f, transform.position.z), transform.rotation);
-                            Bomb bombS = bombs.GetComponent<Bomb>();
-                            bombS.damageAmount = playerInventory.handItems[number].itemDamageAmount;
-                            
-                            playerInventory.handItems[number].itemAmount -= 1;                            
-                            clickTimer = 0;
-                        }
-
-                        // Any use that empties the stack leaves an empty Item.Data in the slot,
-                        // before stats are recomputed and the controller is resorted.
-                        if (playerInventory.handItems[number].itemAmount == 0)
-                        {
-                            playerInventory.handItems[number] = new Item.Data();
-                        }
-
-                        playerInventory.CalculateStatsIncrease();
-                        playerController.SortController();
+                        UseHandItem(number);
                     }
                 }
                 else
@@ -377,6 +250,195 @@
                 playerHandSlotClicked = number;
                 clickTimer = 0.3f;
             }
+        }
+    }
+
+    /// <summary>
+    /// Uses the item in a hand slot once for a double click, then clears an emptied slot,
+    /// recomputes stats and resorts the controller.
+    /// </summary>
+    private void UseHandItem(int number)
+    {
+        // The window closes on every use, so a quick third click opens a new window instead of
+        // acting on the slot again, even after a weapon switch.
+        clickTimer = 0;
+
+        ApplyHandUse(number);
+
+        // Any use that empties the stack leaves an empty Item.Data in the slot, before stats are
+        // recomputed and the controller is resorted.
+        ClearEmptyHandSlot(number);
+
+        playerInventory.CalculateStatsIncrease();
+        playerController.SortController();
+    }
+
+    /// <summary>
+    /// Makes only the first use that applies, in the order placing, offering, weapon switch,
+    /// consumable effects, teleport and bomb.
+    /// </summary>
+    private void ApplyHandUse(int number)
+    {
+        // A spot in reach that wants this item comes first, so the item is not also drunk,
+        // equipped or thrown on the same click.
+        if (PlaceHandItem(number) || OfferHandItem(number))
+        {
+            return;
+        }
+
+        if (playerInventory.handItems[number].itemType == Item.itemTypes.weapon)
+        {
+            // The switch changes what the slot holds, so nothing else is tried on it.
+            playerInventory.SwitchItemHandToWeapon(number);
+            return;
+        }
+
+        if (UseConsumable(number))
+        {
+            return;
+        }
+
+        if (playerInventory.handItems[number].compundType == Item.compundTypes.teleport)
+        {
+            // Teleport items only open the town picker here. The slot is remembered and charged
+            // in StartTeleporting once a town is chosen.
+            playerInventory.OpenTeleport();
+
+            clickedNumber = number;
+            return;
+        }
+
+        if (playerInventory.handItems[number].compundType == Item.compundTypes.bomb)
+        {
+            ThrowBomb(number);
+        }
+    }
+
+    /// <summary>
+    /// Applies the base-stat buff, heal and special buff of a tool, compound or ingredient, and
+    /// returns false when it has none of them. However many apply, one particle is shown and one
+    /// item is spent.
+    /// </summary>
+    private bool UseConsumable(int number)
+    {
+        Item.itemTypes type = playerInventory.handItems[number].itemType;
+
+        if (type != Item.itemTypes.tool && type != Item.itemTypes.compound && type != Item.itemTypes.ingredient)
+        {
+            return false;
+        }
+
+        bool statBonus = playerInventory.handItems[number].healthAmount > 0 || playerInventory.handItems[number].attackAmount > 0 || playerInventory.handItems[number].defenceAmount > 0 || playerInventory.handItems[number].speedAmount > 0;
+        bool heals = playerInventory.handItems[number].healAmount > 0;
+        bool specialBonus = playerInventory.handItems[number].drainPercent > 0 || playerInventory.handItems[number].reflectPercent > 0 || playerInventory.handItems[number].experiencePercent > 0 || playerInventory.handItems[number].goldPercent > 0;
+
+        if (!statBonus && !heals && !specialBonus)
+        {
+            return false;
+        }
+
+        if (statBonus)
+        {
+            buffSystem.BuffPlayer(playerInventory.handItems[number]);
+        }
+
+        if (heals)
+        {
+            playerSystem.IncreaseHealth(playerInventory.handItems[number].healAmount);
+        }
+
+        // Special bonuses go through BuffPlayer on their own, as base-stat bonuses do.
+        if (specialBonus)
+        {
+            buffSystem.BuffPlayer(playerInventory.handItems[number]);
+        }
+
+        GameObject particles = Instantiate(buffParticle, new Vector3(transform.position.x, transform.position.y + 4f, transform.position.z), transform.rotation);
+        particles.transform.parent = this.transform;
+
+        SpendHandItem(number);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a placeable item into the first spot in reach with the same tool ID that has not
+    /// spawned its boss, spending one item. Returns false when nothing was placed.
+    /// </summary>
+    private bool PlaceHandItem(int number)
+    {
+        if (playerInventory.handItems[number].toolType != Item.toolTypes.placeable)
+        {
+            return false;
+        }
+
+        foreach (Collider obj in attackRangeScript.objectsInRange)
+        {
+            if (obj != null && obj.tag == "Placeable")
+            {
+                ToolSystem toolS = obj.gameObject.GetComponent<ToolSystem>();
+
+                if (toolS.toolID == playerInventory.handItems[number].itemID && toolS.spawnedBoss == false)
+                {
+                    toolS.PlaceTool();
+                    SpendHandItem(number);
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hands the whole stack to the first gathering spot in reach that asks for it and has not
+    /// spawned its boss. Returns false when no such spot is in reach.
+    /// </summary>
+    private bool OfferHandItem(int number)
+    {
+        foreach (Collider obj in attackRangeScript.objectsInRange)
+        {
+            if (obj != null && obj.tag == "Placeable")
+            {
+                ToolSystem toolS = obj.gameObject.GetComponent<ToolSystem>();
+
+                if (toolS.sacrificedItemNeededID == playerInventory.handItems[number].itemID && toolS.spawnedBoss == false)
+                {
+                    // Only one spot takes the stack; a second one would be handed an empty slot.
+                    toolS.CheckSacrificedAmount(playerInventory.handItems[number]);
+                    playerInventory.handItems[number].itemAmount = 0;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private void ThrowBomb(int number)
+    {
+        // The bomb spawns 4 units above the player and takes its damage from the item.
+        GameObject bombs = Instantiate(bomb, new Vector3(transform.position.x, transform.position.y + 4f, transform.position.z), transform.rotation);
+        Bomb bombS = bombs.GetComponent<Bomb>();
+        bombS.damageAmount = playerInventory.handItems[number].itemDamageAmount;
+
+        SpendHandItem(number);
+    }
+
+    /// <summary>
+    /// Spends one item from a hand slot and leaves an empty Item.Data there once the stack is
+    /// used up.
+    /// </summary>
+    private void SpendHandItem(int slot)
+    {
+        playerInventory.handItems[slot].itemAmount -= 1;
+        ClearEmptyHandSlot(slot);
+    }
+
+    private void ClearEmptyHandSlot(int slot)
+    {
+        if (playerInventory.handItems[slot].itemAmount == 0)
+        {
+            playerInventory.handItems[slot] = new Item.Data();
         }
     }
 
@@ -385,12 +447,7 @@
         // A negative slot means no scroll is being spent; death teleports spend none either.
         if (clickedNumber >= 0 && !deathTeleport)
         {
-            playerInventory.handItems[clickedNumber].itemAmount -= 1;
-
-            if (playerInventory.handItems[clickedNumber].itemAmount == 0)
-            {
-                playerInventory.handItems[clickedNumber] = new Item.Data();
-            }
+            SpendHandItem(clickedNumber);
 
             playerInventory.CalculateStatsIncrease();
             playerController.SortController();
